The event rule tests only exercise the default settings and single hand-picked days. The Due test comments that the scheduled minute always falls between 600 and 1319, but it checks day 3 alone. Nothing checks that a roll is repeatable and inside [0, 1), even though the seeded pass and fail cases depend on that. A non-default cooldown length is never tested. The dry-spell threshold is only tested at four misses, never just below it. The suite should cover these settings and boundaries, so that a change to any of them fails a test.

The Due test fetches `EventRules.ScheduledMinute("s", 3)` and checks that it lies between 600 and 1319. The comment above it says "always", but the assertion covers one day of one seed. If the scheduling formula broke on other days, for example by running past the end of the working window, this test would still pass. A sweep over a range of days, checking both the bounds and that the same seed and day give the same minute again, turns the comment into something the test enforces.

The whole approach of the file rests on `EventRules.Roll`. `Session.Seed` searches for a seed whose roll is above or below 0.4, and every attempt test then trusts that roll to come out the same inside `EventRules.Attempt`. That only works if `Roll` is a pure function of seed, day and tag, and if its values fall in [0, 1), since the predicates compare against 0.4 as if it were a probability. I want to state that directly in the attempt test, on the failing seed it already picks, over days 0 to 99. `Assert.InRange` is inclusive at both ends, so for the open upper bound I use a plain `Assert.True(roll >= 0 && roll < 1)`.

The cooldown is tested only with the default setting. The comment says a pass on day 6 moves `NextEligibleDay` to 8 "(cooldown 2)". That reads as 6 plus `CooldownDays`, but a hard-coded 2 in the rule would pass just as well. I add a second pass on the same passing seed with `new Settings { CooldownDays = 5 }`. This follows the file's habit of building its own `Settings` whenever a value changes, instead of touching the shared `Defaults`. Under the present lines the default run gives 8. Under the new case, day 6 plus 5 must give 11.

Then I tie the cooldown back to `Due`. Days 7 to 10 must not be due even at minute 1439, the last minute the Due test already uses. Day 11 must be due at its own `ScheduledMinute` for that seed. Day 11 is after `LastAttemptDay` 6, no reward is pending, and `NextEligibleDay` is 11, so every condition the Due test lists is met. Checking `Due` here, and not only the stored number, shows that the longer cooldown actually holds back scheduling.

For the dry spell, the current test starts at four misses and shows that `DrySpellDue` is true and that the attempt is forced. It never shows that three misses are not enough. So a threshold of three, or a check that treats any non-zero miss count as a dry spell, would slip through. The new case begins at three misses on the same failing seed for day 1. `DrySpellDue` must be false, and the attempt must fail and raise the count to 4. At that point `DrySpellDue` must turn true, and an attempt on day 2 must pass whatever its roll is. This steps across the boundary one miss at a time.

I considered probing `DealerProfiles.WeightedIndex` at exact cumulative boundaries such as a roll of 0.5 on weights 0, 5, 0, 5. Whether a roll that lands exactly on a cumulative weight goes to the lower or the next bucket is not settled by anything in this file. The leo_rivers case only shows 54.6 and 55.25 on either side of 55. I leave that out. I also leave out new bad values for `Settings.Validate`, because the file does not pin down the valid range for a negative cooldown or a zero cooldown.

The new asserts only call members the file already calls in the same way: `Roll`, `ScheduledMinute`, `Due`, `Attempt`, `DrySpellDue`, and the `Settings` and `SaveState` initialisers. No imports change. No test is renamed, and no existing assertion is removed or loosened. The new cases sit inside the three tests they belong to, right next to the checks they extend.

One edge case is the second seed in the minute sweep. I use both "s" and "t" so that a formula that only happens to work for one seed string is caught. The three-miss case builds a fresh `SaveState` before the existing `DailyChance = 0` block, which builds its own. The default `NextEligibleDay` did not block day 1 in the existing four-miss case, so it should not block days 1 and 2 here either. That is probably the same default `LastAttemptDay` of −1 that the attempt test relies on, though it is worth checking.

@@ -27,6 +27,15 @@
         // earlier minute of the same day.
         var at = EventRules.ScheduledMinute("s", 3);
         Assert.InRange(at, 600, 1319);
+        // The window holds for every day and seed, and the same seed and day give the same minute
+        // each time.
+        foreach (var seed in new[] { "s", "t" })
+            for (var day = 0; day < 100; day++)
+            {
+                var minute = EventRules.ScheduledMinute(seed, day);
+                Assert.InRange(minute, 600, 1319);
+                Assert.Equal(minute, EventRules.ScheduledMinute(seed, day));
+            }
         Assert.False(EventRules.Due(state, 3, at - 1));
         Assert.True(EventRules.Due(state, 3, at));
         // Day 2 is before NextEligibleDay 3, so nothing is due even at the last minute.
@@ -43,6 +52,14 @@
     public void Attempt_spends_the_day_counts_misses_and_a_pass_sets_the_cooldown()
     {
         var fails = Session.Seed(s => EventRules.Roll(s, 5, "event") >= 0.4);
+        // Roll is fixed by seed, day and tag and stays in [0, 1), which is what lets Session.Seed
+        // pin a failing or passing seed for the checks below.
+        for (var day = 0; day < 100; day++)
+        {
+            var roll = EventRules.Roll(fails, day, "event");
+            Assert.Equal(roll, EventRules.Roll(fails, day, "event"));
+            Assert.True(roll >= 0 && roll < 1);
+        }
         var state = new SaveState { Seed = fails, ConsecutiveDailyMisses = 2 };
         // A failed roll records day 5 as spent and raises the misses from 2 to 3.
         Assert.False(EventRules.Attempt(state, Defaults, 5));
@@ -62,6 +79,17 @@
         // A pass on day 6 sets the next eligible day to 8 (cooldown 2), clears the misses and
         // counts one event.
         Assert.Equal((6, 8, 0, 1), (state.LastAttemptDay, state.NextEligibleDay, state.ConsecutiveDailyMisses, state.EventCount));
+
+        // A longer cooldown of 5 moves the next eligible day to 11 after the same pass on day 6.
+        var longer = new Settings { CooldownDays = 5 };
+        state = new SaveState { Seed = passes, NextEligibleDay = 6 };
+        Assert.True(EventRules.Attempt(state, longer, 6));
+        Assert.Equal(11, state.NextEligibleDay);
+        // Days 7 to 10 fall inside that cooldown, so none is due even at the last minute, and day
+        // 11 is due at its scheduled minute.
+        for (var day = 7; day < 11; day++)
+            Assert.False(EventRules.Due(state, day, 1439));
+        Assert.True(EventRules.Due(state, 11, EventRules.ScheduledMinute(passes, 11)));
     }
 
     [Fact]
@@ -73,6 +101,15 @@
         Assert.True(EventRules.DrySpellDue(state, Defaults));
         Assert.True(EventRules.Attempt(state, Defaults, 1));
         Assert.Equal(0, state.ConsecutiveDailyMisses);
+
+        // Three misses are one short of a dry spell: the failing roll stands and the misses reach
+        // 4, after which the next attempt is forced.
+        state = new SaveState { Seed = fails, ConsecutiveDailyMisses = 3 };
+        Assert.False(EventRules.DrySpellDue(state, Defaults));
+        Assert.False(EventRules.Attempt(state, Defaults, 1));
+        Assert.Equal(4, state.ConsecutiveDailyMisses);
+        Assert.True(EventRules.DrySpellDue(state, Defaults));
+        Assert.True(EventRules.Attempt(state, Defaults, 2));
 
         var off = new Settings { DailyChance = 0 };
         state = new SaveState { Seed = fails, ConsecutiveDailyMisses = 4 };
